The shear stress diagram in the 2D plan is always drawn. Dimension lines, perimeters and the coordinate system can each be switched off, but the stress lines, their help lines, the section values and the maximum marker cannot, and they quickly cover the rest of a dense plan.

Please make the whole shear stress display switchable in the same way, and let the section values be hidden on their own. The maximum marker and its text should stay when only the section values are hidden. Both settings start switched on, take effect at once and survive a refresh.

The plan already has a clear idea of switchable content. A boolean field starts true, a property stores the new value and applies it at once, and Refresh applies it again after the elements are rebuilt. The header comment counts three such flags. Shear stress has none, although CreateShearstress puts a lot on the picture: gray help lines, a red stress line, value texts, and two circles with a text at the maximum.

The cause is how those elements get into the picture. Each one goes in through a plain Add on the plan itself, and nothing keeps a reference to it or marks it as belonging to the stress diagram. Once CreateShearstress returns, a stress line is just one more polyline and a value just one more text. A switch therefore needs more than a flag: it needs a way to find these elements again.

The code offers two patterns for that. Perimeter lines carry a Tag that the visibility method compares as text, while the coordinate system lives in a child vp_PartPicture whose Visible is set once. The Tag route suits perimeters because they are all polylines. Here I have polylines, circles and texts, so I would have to tag every element and then search across three types, and a forgotten tag would leave a stray element on screen. A child picture fits better: whatever goes into it follows its Visible.

So m_Shearstress becomes a child picture added to the plan, and the help lines, stress lines, circles and maximum text go into it instead of straight into the plan. Its place in the drawing order is the place where the loose elements go today, because it is added at the point where CreateShearstress starts drawing. The order inside it also stays as it is, since the loops themselves do not change.

The section values need a second handle, because hiding them must leave the stress line and the maximum alone. The tempting version is a single labels picture for the whole diagram. That would alter the stacking: today the values of the first section are added before the help lines of the second, and one common picture would move all values either under or over every line. I prefer one small picture per section, added exactly where that section's texts go now, with the pictures remembered in a list.

Nesting the label pictures inside m_Shearstress also settles how the two switches combine. If the diagram is hidden, its values go with it, whatever the label switch says. If the diagram is shown, the label switch decides. No combined condition is needed. This relies on a hidden vp_PartPicture hiding the pictures within it, which is probably how the library works, given that the coordinate system hides its own content this way, but the two-level case is worth checking on screen.

Take one perimeter with two sections, each with two help lines, one stress line and three labels. Today that puts six elements per section on the plan, plus two circles and the maximum text, so fifteen loose elements and no way to hide any of them. With the new lines the plan receives one child picture. That picture holds four entries per section, namely three polylines and one label group, plus the same three maximum elements, which makes eleven. The six texts sit in the two groups.

With the label switch off, both groups in that example become invisible, so six texts disappear while six polylines, two circles and the maximum text remain. With the diagram switch off, the one child picture becomes invisible and takes all of it along. Switching back on only sets Visible again, so nothing has to be rebuilt from the geometry.

The maximum text stays out of the label groups on purpose. It names the governing value, and someone who hides the section values to clear the view most likely still wants to read that one number next to its red ring. It is also drawn once per perimeter rather than once per label, so it adds little clutter.

Empty pictures deserve some care. A shear stress object with no perimeters adds nothing today, and an empty child might influence the extents, depending on how the library measures it. I therefore return early when there are no perimeters, and I attach a label group only when the section has labels. Both checks use Any from System.Linq on collections the method already iterates.

Stale references are the other trap. Refresh runs repeatedly on the same plan, and the list of label groups would grow each time if it were never emptied. I reset m_Shearstress to null and clear the list at the very top of CreateShearstress, before the early return, so a plan without shear stress does not leave the switches acting on pictures from an earlier build. The property setters still work then: the flag is stored and there is simply nothing to apply it to.

I set Visible when each picture is created as well as from Refresh. The Refresh call follows the existing pattern and keeps the header comment true. Setting it at creation matters because the steps that run after the stress diagram should already meet it in its final state, in particular if anything measures the picture before Refresh reaches its last calls. Whether a hidden picture counts towards the extents is up to the library, so a caller that wants the view refitted after switching probably has to call Reset itself.

Existing callers should notice nothing. The controller and the result graphic factory both construct a Plan, call Refresh and then Reset, and neither has to know about the new properties, because both flags start true and every element is still drawn with the same values, colours and widths. The one structural difference is that stress elements are no longer direct members of the plan's own collection, so any code that searches there for them would have to look one level deeper; I think that is unlikely, but it should be checked.

A test should build a plan from geometry with at least two labelled sections and pin down four things. By default everything is visible. Turning the labels off hides both groups and leaves the diagram picture visible. Turning the diagram off hides its picture. And both settings hold after a second Refresh, with one group per labelled section rather than a doubled list. A refresh with no shear stress, followed by setting either property, should run without an exception.

@@ -2,7 +2,7 @@
  * Turns an IPlanGeometry into drawable picture elements and holds the 2D transformation (mirror,
  * rotation) applied to the whole plan. Refresh clears the picture and rebuilds it in a fixed
  * order: slab, column, openings and raster geometry, then their dimension lines, then perimeters,
- * stud rail arrangement, shear stress, position markers and the coordinate system. Three
+ * stud rail arrangement, shear stress, position markers and the coordinate system. Five
  * visibility flags are stored in fields and reapplied after every rebuild, so they act on the
  * elements present in Collection at that point. Every change to the transformation goes through
  * SetTransformBoundsToBasePoint, which moves the transformed Bounds back so their minimum corner
@@ -42,6 +42,26 @@
         bool
             m_CoordinateSystemVisibility = true;
 
+        bool
+            m_ShearstressVisibility = true;
+
+        bool
+            m_ShearstressLabelVisibility = true;
+
+        /// <summary>
+        /// Child picture that holds the whole shear stress diagram, so it can be switched as one
+        /// unit; it is null while the plan has no shear stress to draw.
+        /// </summary>
+        vp_PartPicture
+            m_Shearstress;
+
+        /// <summary>
+        /// One child picture per labelled section, each of them inside m_Shearstress, so the
+        /// section values can be hidden while the lines and the maximum marker stay.
+        /// </summary>
+        readonly List<vp_PartPicture>
+            m_ShearstressLabels = new List<vp_PartPicture>();
+
         /// <summary>
         /// The getter hands out one shared vector that CreateCoordinateSystem changes in place;
         /// only X gets a non-zero value, and Y is set to 0 on every build.
@@ -98,6 +118,36 @@
         }
 
         /// <summary>
+        /// Switches the whole shear stress diagram: help lines, stress lines, section values and
+        /// the maximum marker.
+        /// </summary>
+        public bool
+            ShearstressVisibility
+        {
+            get { return m_ShearstressVisibility; }
+            set
+            {
+                m_ShearstressVisibility = value;
+                SetShearstressVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Switches only the values along the sections; the maximum marker keeps its text. It has
+        /// no visible effect while ShearstressVisibility is off.
+        /// </summary>
+        public bool
+            ShearstressLabelVisibility
+        {
+            get { return m_ShearstressLabelVisibility; }
+            set
+            {
+                m_ShearstressLabelVisibility = value;
+                SetShearstressVisibility();
+            }
+        }
+
+        /// <summary>
         /// A null plan, or a null part, passes null to the matching Create step, and every Create
         /// step returns early on null without adding anything.
         /// </summary>
@@ -142,6 +192,8 @@
             SetPerimeterVisibility();
 
             SetCoordinateSystemVisibility();
+
+            SetShearstressVisibility();
         }
 
         /// <summary>
@@ -634,8 +686,18 @@
         /// </summary>
         void CreateShearstress(IShearstressPlanGeometry shearstress)
         {
-            if (shearstress == null)
-                return;
+            // Dropped before the early return, so the switches never act on pictures from an
+            // earlier refresh.
+            m_Shearstress = null;
+            m_ShearstressLabels.Clear();
+
+            if (shearstress == null || !shearstress.Perimeters.Any())
+                return;
+
+            m_Shearstress = new vp_PartPicture();
+            Add(m_Shearstress);
+
+            m_Shearstress.Visible = m_ShearstressVisibility;
 
             foreach (var perimeter in shearstress.Perimeters)
             {
@@ -646,7 +708,7 @@
                         vp_PolyLine
                             pl = new vp_PolyLine();
 
-                        Add(pl);
+                        m_Shearstress.Add(pl);
                         pl.LineColor = Color.Gray;
                         pl.SetLineWidth(2, 1);
 
@@ -657,19 +719,33 @@
                     vp_PolyLine
                         sl = new vp_PolyLine();
 
-                    Add(sl);
+                    m_Shearstress.Add(sl);
                     sl.LineColor = Color.Red;
                     sl.SetLineWidth(2, 1);
 
                     foreach (Vector2D point in section.StressLine.Points)
                         sl.NewPoint(point.X, point.Y);
+
+                    // One group per section keeps the drawing order: the values of a section
+                    // still come before the lines of the next one.
+                    vp_PartPicture
+                        labels = new vp_PartPicture();
+
+                    // A section without labels adds no empty group to the picture.
+                    if (section.Labels.Any())
+                    {
+                        m_Shearstress.Add(labels);
+                        m_ShearstressLabels.Add(labels);
+
+                        labels.Visible = m_ShearstressLabelVisibility;
+                    }
 
                     foreach (var label in section.Labels)
                     {
                         vp_Text
                             t = new vp_Text();
 
-                        Add(t);
+                        labels.Add(t);
 
                         t.SetValue(label.Point.X, label.Point.Y ,label.Text);
 
@@ -695,14 +771,14 @@
                 vp_Circle
                     c = new vp_Circle();
 
-                Add(c);
+                m_Shearstress.Add(c);
 
                 c.SetValue(perimeter.MaxValue.Point.X, perimeter.MaxValue.Point.Y, 10.0);
                 c.FillColor = Color.Red;
 
                 c = new vp_Circle();
 
-                Add(c);
+                m_Shearstress.Add(c);
 
                 c.SetValue(perimeter.MaxValue.Point.X, perimeter.MaxValue.Point.Y, 15.0);
                 c.LineColor = Color.Red;
@@ -711,7 +787,8 @@
                 vp_Text
                     maxText = new vp_Text();
 
-                Add(maxText);
+                // Not part of the label groups, so the maximum stays readable without them.
+                m_Shearstress.Add(maxText);
 
                 maxText.SetValue(perimeter.MaxValue.Point.X, perimeter.MaxValue.Point.Y, perimeter.MaxValue.Text);
 
@@ -1040,6 +1117,18 @@
                 m_CoordinateSystem.Visible = m_CoordinateSystemVisibility;
         }
 
+        /// <summary>
+        /// Applies both shear stress flags; the label groups lie inside m_Shearstress, so they
+        /// disappear with it whatever their own flag says.
+        /// </summary>
+        private void SetShearstressVisibility()
+        {
+            if (m_Shearstress != null)
+                m_Shearstress.Visible = m_ShearstressVisibility;
+
+            m_ShearstressLabels.ForEach(n => n.Visible = m_ShearstressLabelVisibility);
+        }
+
 
     }
 }
